The try-again window repeats itself. Both ways of opening it spell out the same booster and inventory setup. Clearing the selected boosters is written once with a check for the game controller and once without. The retry button holds two long branches that each finish by closing the window. A later fix could easily reach one copy and miss the other. Please have each of these steps stated once, and make the retry button read as a short choice between reloading the level and offering more lives. Players must notice no difference: same calls, same order, same public methods.

The window has two ways to appear. OpenWindow runs the base opening, refreshes the booster panel, shows only the inventory and then starts the losing music and sound. OpenWindowSilent activates the object, switches the state to Open, and then repeats the same two calls, UpdateBoosters and ShowOnlyInventory. Those two lines are what it means for this window to be ready for the player, and nothing ties the copies together. If a third step joined the setup, it would be easy to add it to the loud opening and forget the quiet one, and only players who run out of hearts would meet the difference.

The second repetition is the clearing of boosters. CloseWindow asks whether a GameController instance exists before it calls ClearSelectedBoosters, while ButtonCloseAction calls it directly. It is the same step with two different attitudes to a missing controller, and a reader has to work out whether that is deliberate. I do not think it is: the very next statement in ButtonCloseAction is QuitMatch3Level on the same Instance, with no check at all. A guarded clear there therefore does not make the close button tolerant of a missing controller; it just gives the step one form.

The third is ButtonRetryAction. With at least one heart it reloads the level, adjusts the camera and HUD, and closes. Otherwise it fetches the more-lives popup, gives it a callback that reopens this window, and closes. CloseWindow is the last statement of both branches, so it can stand once after the if and still run at exactly the same point. The rest of each branch is a self-contained job that deserves a name, which leaves the button handler as the decision it really is.

So I add four small private methods. ShowBoosterChoice holds the panel refresh and the inventory call, DropSelectedBoosters holds the guarded clear, and ReloadLevel and OfferMoreLives take the two retry branches. They follow the style of OpenWindowSilent, which has no access modifier, and they sit close to the code that uses them.

I considered having one opening method call the other, since they overlap. That does not work well. OpenWindow goes through base.OpenWindow, whereas the silent version sets the object active and switches the state itself, precisely so that it can bypass the base opening. A flag on a common method would mix those two sequences and make the difference harder to see. Sharing only the part that is really identical keeps the distinction plain.

I also considered deleting the clear from ButtonCloseAction, because CloseWindow clears again a moment later. The catch is order. Today the boosters are gone before QuitMatch3Level runs; without the early call they would still be selected while the level is being left. Whether quitting looks at them would have to be checked in GameController, and a tidy-up should not depend on the answer. I keep the early call through the shared method and say in a comment why it comes first. Swapping CloseWindow ahead of the quit would be no better, since it would also move HideOnlyInventory in front of it.

Order matters for the retry too. LoadLevel runs before CloseWindow, and CloseWindow is where the selected boosters are dropped. The reload probably needs the selection to be still in place when it starts, so the single CloseWindow must stay after the choice and never move above it. The comment I put beside it records that closing drops the boosters, so nobody hoists it to the top later.

The reload calls HideAlice twice, first with clearChat true and then with clearChat false. The second call looks redundant, but whether it is depends on what HUDController does with the flag, and that still has to be checked. I carry both across in the same order. Removing one would be a separate decision about behaviour.

Two inputs show that the retry is equivalent. With GetHearts returning 1 and LoadedLevelNum at 12, the present lines call LoadLevel(12), ShowField, both HideAlice calls, HideInventory, ShowHUD and then CloseWindow. Under the new lines ReloadLevel makes the same calls up to ShowHUD, and CloseWindow follows after the if. With GetHearts returning 0, the present lines get the "GetMoreLives" window, call OpenPopup and close; the new lines do the same through OfferMoreLives. Even if the popup ran its callback at once, the reopening would still come before the close, exactly as it does now.

For callers nothing moves. The out-of-moves, time-up, lizard and quit windows call SetData and then OpenWindow, and both keep their signatures. ButtonRetryAction and ButtonCloseAction are probably wired to buttons in the scene by name, so they stay public and unchanged in name, and the escape button still goes to ButtonCloseAction.

A test should pin the sequences rather than the new methods. For the retry it should record the calls with 1 heart and with 0 hearts and expect a single close at the end of each. For the close button it should expect the boosters to be cleared before the quit. For the silent reopening it should expect the panel refresh and the inventory call without the losing sound, while a normal opening gives both.

@@ -21,8 +21,7 @@
     {
         base.OpenWindow();
         
-        _buyBoostersPanel.UpdateBoosters();
-        HUDController.ShowOnlyInventory();
+        ShowBoosterChoice();
         
         // Fades the music and plays the losing sound, then the sad UI sound if an AudioManager
         // exists.
@@ -37,10 +36,7 @@
     public override void CloseWindow()
     {
         // Boosters picked for a retry are cleared whenever the window closes.
-        if (MonoSingleton<GameController>.HasInstance)
-        {
-            MonoSingleton<GameController>.Instance.ClearSelectedBoosters();
-        }
+        DropSelectedBoosters();
         HUDController.HideOnlyInventory();
         base.CloseWindow();
     }
@@ -48,6 +44,15 @@
     public override void TryCloseWindowByEscapeButton()
     {
         ButtonCloseAction();
+    }
+
+    // Does nothing when there is no GameController left to hold a selection.
+    void DropSelectedBoosters()
+    {
+        if (MonoSingleton<GameController>.HasInstance)
+        {
+            MonoSingleton<GameController>.Instance.ClearSelectedBoosters();
+        }
     }
 
     public void SetData(int levelNum)
@@ -60,25 +65,33 @@
     {
         if (MonoSingleton<GameController>.Instance.GetHearts() >= 1)
         {
-            // Reloads the level that was last loaded instead of moving on to another.
-            int level = LevelLoadController.LoadedLevelNum;
-            LevelLoadController.LoadLevel(level);
-            MonoSingleton<FieldCamera>.Instance.ShowField();
-            HUDController.HideAlice(clearChat: true);
-                
-            HUDController.HideAlice(clearChat: false);
-                
-            HUDController.HideInventory();
-            HUDController.ShowHUD();
-            CloseWindow();
+            ReloadLevel();
         }
         else
         {
-            UIMoreLivesPopUp dialogWindow = UIMainController.Instance.GetWindow<UIMoreLivesPopUp>("GetMoreLives");
-            // The more-lives popup's callback reopens this window silently once it finishes.
-            dialogWindow.OpenPopup((zz) => { OpenWindowSilent(); });
-            CloseWindow();
+            OfferMoreLives();
         }
+        // Comes last on both paths, because closing drops the selected boosters.
+        CloseWindow();
+    }
+
+    void ReloadLevel()
+    {
+        // Reloads the level that was last loaded instead of moving on to another.
+        int level = LevelLoadController.LoadedLevelNum;
+        LevelLoadController.LoadLevel(level);
+        MonoSingleton<FieldCamera>.Instance.ShowField();
+        HUDController.HideAlice(clearChat: true);
+        HUDController.HideAlice(clearChat: false);
+        HUDController.HideInventory();
+        HUDController.ShowHUD();
+    }
+
+    void OfferMoreLives()
+    {
+        UIMoreLivesPopUp dialogWindow = UIMainController.Instance.GetWindow<UIMoreLivesPopUp>("GetMoreLives");
+        // The more-lives popup's callback reopens this window silently once it finishes.
+        dialogWindow.OpenPopup((zz) => { OpenWindowSilent(); });
     }
 
     /// <summary>
@@ -89,13 +102,20 @@
     {
         gameObject.SetActive(true);
         SwitchState(WindowState.Open);
+        ShowBoosterChoice();
+    }
+
+    // The setup that the normal and the silent opening have in common.
+    void ShowBoosterChoice()
+    {
         _buyBoostersPanel.UpdateBoosters();
         HUDController.ShowOnlyInventory();
     }
 
     public void ButtonCloseAction()
     {
-        MonoSingleton<GameController>.Instance.ClearSelectedBoosters();
+        // CloseWindow drops them too, but here they must be gone before the level is quit.
+        DropSelectedBoosters();
 
         MonoSingleton<GameController>.Instance.QuitMatch3Level();
         CloseWindow();
